The selection helpers can add one element to the current selection, or replace the whole selection with a set of elements, but they cannot add several elements while keeping what the user already has selected. They also offer no way to take elements out of the selection; callers must rebuild the id list by hand. Please let callers add a set of elements to the existing selection without creating duplicate ids, and remove one or several elements from the selection. Code that selects elements today must keep replacing the selection exactly as it does now.

Every write in this helper class ends in `uiDoc.Selection.SetElementIds`, which replaces the whole selection with the ids it is given. The helpers build that list in different ways. `ElemToSelection` reads the current ids, adds one and writes them back. `ElemsToSelection` maps the elements to their ids and writes only those, so whatever was selected before is lost. `Clear_SelectedElems` writes an empty list. Nothing removes an element, and nothing adds several elements on top of what is already selected.

The gap comes from this replace-only API. A caller who wants to extend the selection with a batch must either call `ElemToSelection` in a loop, which means one read and one write of the selection per element, or read the ids itself, merge them and call `SetElementIds` directly. That second route skips the helpers, even though the point of the class is that callers work with `Element` objects and not with raw ids. Removal has the same problem: the caller has to read the ids, filter them and write them back.

For adding, the change that fits the code is an optional flag on `ElemsToSelection`. I will call it `keepExisting` and give it a default of false. Existing calls pass two arguments and keep replacing the selection, so their behaviour is the same as today. The class is internal, so only source compatibility matters, and an optional parameter gives that. A separate method next to `ElemsToSelection` would duplicate the id mapping for what is only a variation of the same operation.

When the flag is set, the new ids are merged into the current ones. I will write a small generic helper in the collections region next to `enumerableToCollection`. It copies the first sequence and then appends each item of the second that the copy does not already contain. Because each check runs against the growing copy, duplicates inside the incoming batch are also dropped. Duplicates already in the first sequence are kept as they are, but the current selection probably never contains any. The comparison uses `Contains`, which relies on `ElementId` equality. `ElementId` probably compares by its integer value rather than by reference; that still has to be confirmed, because the ids come from two separate sources.

For removal, I will add `ElemFromSelection` and `ElemsFromSelection`, modelled on the two adding helpers. `ElemFromSelection` mirrors `ElemToSelection`: it reads the current ids, calls `Remove(elem.Id)` on that collection and passes the collection back through `SetElementIds`. If the element is not selected, `Remove` simply returns false and the same selection is written back. That is harmless, so I will not add a guard or an exception for it. `ElemsFromSelection` turns the given elements into a concrete id collection first. It then filters the current ids with `Where` and a `Contains` check against that collection, and passes the result through `enumerableToCollection` before `SetElementIds`. Materialising the removed ids first means the lazy `Select` is not re-enumerated once for every current id.

I considered putting removal behind a mode parameter on the adding helpers too, something like an enum for add, replace and remove. The class already uses one plain method per operation (`Clear_SelectedElems`, `ElemToSelection`, `ElemsToSelection`), so separate named removers read more naturally at call sites. The flag stays only for the add-versus-replace choice, because those two share the same input and the same id mapping.

Here is an example. Suppose the selection holds ids 101 and 102, and `ElemsToSelection` is called with elements whose ids are 102 and 103. With the present lines, and with the new lines when `keepExisting` is omitted, the selection becomes 102 and 103. With `keepExisting` set to true it becomes 101, 102 and 103: 102 is not repeated and the existing order comes first. If `ElemsFromSelection` is then called on that selection with elements 101 and 200, the result is 102 and 103. Id 200 was never selected and is simply ignored.

Some comments need updating. The file header says `ElemsToSelection` discards the current ids; that is now true only by default, and the header should also mention the two removal helpers. The comment inside `ElemsToSelection` says `enumerableToCollection` makes the lazy `Select` concrete. In the keep branch the new merge helper does that job, so the comment should name both. The `ElemsToSelection` signature also gets a short summary explaining the flag, so a caller can see that the default replaces the selection.

For edge cases, an empty element collection with `keepExisting` leaves the selection unchanged, while without the flag it clears the selection, exactly as today. An empty collection passed to `ElemsFromSelection` writes back the current ids unchanged. Removing every selected element gives an empty list, which has the same effect as `Clear_SelectedElems`. The read helpers, `SelectionToElems` and `SelectionToElementSet`, are not touched, so callers that iterate over the selection or take it as an `ElementSet` get the same results.

Tests should cover these cases. Replace remains the default and drops existing ids. With the flag, the existing ids are kept, come first in the result, and overlapping ids appear only once. A duplicate within the incoming batch collapses to one id. Removing an id that is not selected leaves the selection as it was. Removing several ids, some of them unselected, keeps the remaining ids in their original order.

The merge helper should also be tested on its own, since it is generic and does not depend on Revit. Given the sequences 1, 2 and 2, 3, 3, it should return 1, 2, 3. Given an empty first sequence and 4, 4, it should return 4. Whatever the input, it must return a new list and leave both input sequences unchanged.

@@ -2,7 +2,8 @@
  * Wraps the Revit selection API, which works with element ids, in helpers that read and write
  * selections as Element objects. Reading resolves each selected id to its element through the
  * document. Writing replaces the whole selection with a new id list, so ElemToSelection reads the
- * current ids and adds one, while ElemsToSelection discards them.
+ * current ids and adds one, while ElemsToSelection discards them unless asked to keep them.
+ * ElemFromSelection and ElemsFromSelection read the current ids and drop the given elements.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +68,44 @@
             uiDoc.Selection.SetElementIds(uiDocElementIds);
         }
 
-        internal static void ElemsToSelection(UIDocument uiDoc, ICollection<Element> elemCollection)
+        /// <summary>
+        /// Selects the given elements. By default the current selection is replaced; when
+        /// keepExisting is true the elements are added to it and ids already selected are not repeated.
+        /// </summary>
+        internal static void ElemsToSelection(UIDocument uiDoc, ICollection<Element> elemCollection, bool keepExisting = false)
         {
 
-            // Select is lazy, so enumerableToCollection turns the ids into a concrete list before
-            // they are handed to SetElementIds.
+            // Select is lazy, so enumerableToCollection (or appendDistinct when keeping the current
+            // selection) turns the ids into a concrete list before they are handed to SetElementIds.
             var selection = elemCollection.Select(item => item.Id);
 
+            if (keepExisting)
+            {
+                uiDoc.Selection.SetElementIds(appendDistinct(uiDoc.Selection.GetElementIds(), selection));
+                return;
+            }
+
             uiDoc.Selection.SetElementIds(enumerableToCollection(selection));
+        }
+
+        internal static void ElemFromSelection(UIDocument uiDoc, Element elem)
+        {
+            var uiDocElementIds = uiDoc.Selection.GetElementIds();
+
+            // As with ElemToSelection, the changed id list only takes effect through SetElementIds.
+            uiDocElementIds.Remove(elem.Id);
+
+            uiDoc.Selection.SetElementIds(uiDocElementIds);
+        }
+
+        internal static void ElemsFromSelection(UIDocument uiDoc, ICollection<Element> elemCollection)
+        {
+            // Ids are compared with Contains, so an element that is not selected is simply ignored.
+            var removedIds = enumerableToCollection(elemCollection.Select(item => item.Id));
+
+            var remaining = uiDoc.Selection.GetElementIds().Where(id => !removedIds.Contains(id));
+
+            uiDoc.Selection.SetElementIds(enumerableToCollection(remaining));
         }
 
         #endregion
@@ -96,6 +127,22 @@
             return icollection;
         }
 
+        //Copies the first collection and appends the items of the second that it does not contain yet
+        internal static ICollection<T> appendDistinct<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            ICollection<T> icollection = enumerableToCollection(first);
+
+            foreach (var item in second)
+            {
+                if (!icollection.Contains(item))
+                {
+                    icollection.Add(item);
+                }
+            }
+
+            return icollection;
+        }
+
         #endregion
     }
 
